While a query-view formula is written to the RFC table, a three-operand IF_THEN_ELSE node temporarily changes its own operator. If one of its last two operands fails at that point, the node stays stuck as IF_THEN_ELSE_ARGS, and the next attempt sends a wrong formula. Anyone asking for the operator meanwhile also gets the wrong answer.

Please rework the flattening so that writing a definition never alters the node's operator, and tidy the repeated branching around it. The rows produced, their order, step numbers and links must stay exactly as they are for every operator and operand count.

The private addDefinition does two jobs at once. It writes one step row, with its link from the caller's row, its STEPNR and its OPERATOR, and it decides how the operands spread over that row and any nested ones. The second job is a switch on how many operands remain from operandPosition onward, and whenever more than two remain the method calls itself for the rest.

The trouble sits in the branch for three remaining operands. A nested row for IF_THEN_ELSE needs the IF_THEN_ELSE_ARGS id, but the recursive call has no way to receive an operator, because the row gets its id from getOperator(). So the branch assigns IF_THEN_ELSE_ARGS to the field, recurses, and assigns IF_THEN_ELSE back. For the length of that call the node claims to be something nobody set it to, and the restoring assignment is not protected by anything.

Take an IF_THEN_ELSE over c, x and y on an empty table, and let y throw while it adds its part. Under the present lines c goes into step 1, the field becomes IF_THEN_ELSE_ARGS, step 2 is appended, x is added, and y throws. The assignment back is skipped. If the same node is then written to a fresh table, step 1 gets the IF_THEN_ELSE_ARGS id. The comparison with IF_THEN_ELSE now fails, so the other branch runs and step 2 gets the IF_THEN_ELSE_ARGS id as well. The formula has lost its condition step, and nothing reports it.

Under the new lines the same failure leaves the field alone, since no assignment to it remains in the flattening. The second attempt gives step 1 as IF_THEN_ELSE with c and a link to step 2, and step 2 as IF_THEN_ELSE_ARGS with x and y. That is also what a first, undisturbed run gives today.

The smallest repair would be a try/finally around the recursive call. It would cure the stuck operator after an exception, but the node would still report the wrong operator while its last two operands are being written. It would also keep the odd idea that a node has to disguise itself to write a row. The operator of a row belongs to the step, not to the node, so I want it to be a value that travels with the step.

Passing the operator as a further argument of the recursion would be enough for that. Looking at what the recursion carries, though, it is only a position, an operator and the fact that nested steps hang on the second operand. Nothing is written to an outer row after its nested call returns; only setRow follows. That makes it a plain loop, and the loop lets the four non-empty branches, which repeat the same cast and call, collapse into one rule.

The rule is that a step row holds two operands. While more than two remain, the next operand goes into the first slot, the position moves on by one, and a nested step is appended in the second slot. Once two or fewer remain they fill the current row from the first slot onward. No operands at all means the step row is written with its number and operator and nothing else, as the empty case does today.

The nested operator needs care. Today the switch to IF_THEN_ELSE_ARGS happens only when exactly three operands remain and the operator is IF_THEN_ELSE. With four operands on an IF_THEN_ELSE node the default branch runs first, so step 2 is again IF_THEN_ELSE and only step 3 becomes IF_THEN_ELSE_ARGS. Whether such a formula makes sense to the backend is a separate question. I keep the condition exactly, in getNestedStepOperator, by testing the remaining count against OPERANDS_PER_STEP + 1, which is three.

Row order is the next thing that must not shift. An operand in the first slot may itself be an operator and append rows of its own before the nested step comes. The loop adds that operand before it appends the nested step, as the present branches do, so the step count taken from the table size comes out the same. The link must land on the right row too, and it does as long as an operand leaves the cursor where it found it, which an operator node does through its final setRow.

The cursor itself is saved once before the first step and set back once after the last operand. The recursion restores it level by level, each level returning to the row its own caller was on, and the outermost one ends at the original row. Going straight there has the same final result, because nothing is written in between. With PLUS over a, b, c and d on an empty table, where no operand adds rows, both ways give step 1 with a and step 2, step 2 with b and step 3, and step 3 with c and d.

The link from the caller's row also has a detail worth keeping. Slot 1 is used only when operantNumber is 1, and every other value falls to slot 2. I write the column names from the chosen slot, but I choose the slot with that same comparison instead of using the number directly, so an unexpected value cannot produce a column that does not exist. The link is still written only when the table already has rows, and still before appendRow moves to the new one.

I considered restoring the table row on failure too, and decided against it. An exception leaves a half-filled table in any case, and the current code does not move the cursor back then either. The caller probably throws that table away, and a setRow in a finally block could hide the real error with a second one. The node outlives the attempt, the table most likely does not, so the node is what has to stay intact.

For the rest of the program nothing else should be noticeable. ProviderQvFormula creates these nodes with a session anchor and walks the list from getOperands(), and neither is touched. The protected addDefinition keeps its signature; it now reads the operator once and hands it on. The private overload changes its third parameter, which no other class can call. STATE_CHANGED is not involved, since the old field assignments raised no event and the new lines make none.

A test should compare the rows for zero to four operands with PLUS and with IF_THEN_ELSE, including one case where the first operand is itself an operator, so that numbering and links are fixed. The case that matters most uses an IF_THEN_ELSE whose third operand throws: afterwards getOperator() must still return IF_THEN_ELSE, and a second write with a healthy operand must give the usual two steps. An operand that reads the parent's operator while being written would pin down the other half.

@@ -4,6 +4,8 @@
  * an object in it raises STATE_CHANGED on this node. addDefinition flattens the node into rows of
  * an RFC table, one row per step with its STEPNR and mapped operator id, lets each operand element
  * add its own part, and links nested steps to the parent row through OPERAND_TYPEn and OPERANDn.
+ * The operator of each step is worked out along the way; the operator of the node itself is never
+ * changed by it, not even when an operand fails to add its part.
  */
 using System.Runtime.CompilerServices;
 using dramevel.ip.bi.@base.application;
@@ -31,11 +33,22 @@
     public class ProviderQvFormulaOperator : ProviderQvFormulaElement, IProviderQvFormulaOperator, IEventListener
     {
 
+        // Operand slots of a step row, and how many of them a row has.
+        private const int FIRST_OPERAND = 1;
+
+        private const int SECOND_OPERAND = 2;
+
+        private const int OPERANDS_PER_STEP = 2;
+
+        // Value of OPERAND_TYPEn when OPERANDn holds the number of another step.
+        private const int OPERAND_TYPE_STEP = 3;
+
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private ISessionAnchor m_sessionAnchor;
 
         private IModifiableListBase operands;
 
+        // Assigned by setOperator only; addDefinition must not change it.
         private FormulaOperator @operator;
 
         private ProviderQvFormulaOperatorMapping operatorMapper;
@@ -58,93 +71,72 @@
             133, 117, 117, 133, 117, 144, 107, 110, 139, 133, 117, 174, 103
         })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void addDefinition(IRfcTable definition, int operantNumber, int operandPosition)
+        private void addDefinition(IRfcTable definition, int operantNumber, FormulaOperator formulaOperator)
         {
             // The current row is saved and restored at the end, because operands and nested steps
             // move the table to new rows; restoring lets the caller write its next operand link on
             // its own row.
             var rowBeforeAddingDefinition = definition.getRow();
+            var operandList = (List)getOperands();
+            var operandCount = operandList.size();
+            var operandPosition = 0;
+            var stepOperator = formulaOperator;
+            appendStep(definition, operantNumber, stepOperator);
+            // While more operands remain than a row can hold, the next one goes into the first
+            // slot and the rest moves to a nested step in the second slot.
+            // Example, assuming the operands add no rows themselves: PLUS over a, b, c, d on an
+            // empty table gives step 1 (a, step 2), step 2 (b, step 3) and step 3 (c, d).
+            while (operandCount - operandPosition > OPERANDS_PER_STEP)
+            {
+                addOperand(definition, operandList, operandPosition, FIRST_OPERAND);
+                stepOperator = getNestedStepOperator(stepOperator, operandCount - operandPosition);
+                operandPosition = operandPosition + 1;
+                appendStep(definition, SECOND_OPERAND, stepOperator);
+            }
+            // The remaining operands, two at most, fill the slots of the last step.
+            for (var slot = FIRST_OPERAND; operandPosition < operandCount; slot++)
+            {
+                addOperand(definition, operandList, operandPosition, slot);
+                operandPosition = operandPosition + 1;
+            }
+            definition.setRow(rowBeforeAddingDefinition);
+        }
+
+        // Appends one step row, which becomes the current row of the table, and links it to the
+        // row that was current before.
+        private void appendStep(IRfcTable definition, int operantNumber, FormulaOperator stepOperator)
+        {
             // Counts the rows already present: on an empty table this step gets number 1, after
             // two rows it gets 3.
             var stepCount = ((List)definition).size() + 1;
             // StepNr starts with 1
             if (stepCount > 1)
             {
-                // When rows already exist, operand slot 1 of the caller's current row (slot 2 for
-                // any other operantNumber) is pointed at the step about to be appended, with type
-                // 3 and the new step number.
-                if (operantNumber == 1)
-                {
-                    ((IRfcStructure)definition).@set("OPERAND_TYPE1", 3);
-                    ((IRfcStructure)definition).@set("OPERAND1", stepCount);
-                }
-                else
-                {
-                    ((IRfcStructure)definition).@set("OPERAND_TYPE2", 3);
-                    ((IRfcStructure)definition).@set("OPERAND2", stepCount);
-                }
+                // When rows already exist, the caller's current row is pointed at the step about
+                // to be appended.
+                linkStep((IRfcStructure)definition, operantNumber, stepCount);
             }
             // STEPNR and OPERATOR are set after appendRow, so they go to the new row rather than
             // the caller's row.
             definition.appendRow();
             ((IRfcStructure)definition).@set("STEPNR", stepCount);
-            var operatorIdentifier = mapBwFormulaIdentifier(getOperator());
+            var operatorIdentifier = mapBwFormulaIdentifier(stepOperator);
             ((IRfcStructure)definition).@set("OPERATOR", operatorIdentifier);
-            var operands = getOperands();
-            // Switches on how many operands remain from operandPosition onward; a recursive call
-            // with a higher position puts the rest into a nested step.
-            switch (((List)operands).size() - operandPosition)
-            {
-                case 0:
-                    break;
-                case 1:
-                    ((ProviderQvFormulaElement)((List)operands).get(0 + operandPosition)).addDefinition(definition, 1);
-                    break;
-                case 2:
-                    ((ProviderQvFormulaElement)((List)operands).get(0 + operandPosition)).addDefinition(definition, 1);
-                    ((ProviderQvFormulaElement)((List)operands).get(1 + operandPosition)).addDefinition(definition, 2);
-                    break;
-                // With three remaining operands, only IF_THEN_ELSE is expanded. Its last two
-                // operands go into a nested IF_THEN_ELSE_ARGS step. For any other operator, the
-                // last two operands are chained into a nested step as in the default case.
-                case 3:
-                    ((ProviderQvFormulaElement)((List)operands).get(0 + operandPosition)).addDefinition(definition, 1);
-                    if (FormulaOperator.IF_THEN_ELSE == this.@operator)
-                    {
-                        // The field is changed directly, not through setOperator, so the nested
-                        // row gets the IF_THEN_ELSE_ARGS id without raising STATE_CHANGED, and it
-                        // is set back right after. With operands c, x, y: step 1 is IF_THEN_ELSE
-                        // with c and step 2; step 2 is IF_THEN_ELSE_ARGS with x and y.
-                        this.@operator = FormulaOperator.IF_THEN_ELSE_ARGS;
-                        IRfcTable ifThenElseArgsTable = definition;
-                        var curNum = 2;
-
-                        operandPosition = operandPosition + 1;
-                        this.addDefinition(ifThenElseArgsTable, curNum, operandPosition);
-                        this.@operator = FormulaOperator.IF_THEN_ELSE;
-                    }
-                    else
-                    {
-                        operandPosition = operandPosition + 1;
-                        this.addDefinition(definition, 2, operandPosition);
-                    }
-
-                    break;
-                // Example, assuming the operands add no rows themselves: PLUS over a, b, c, d on
-                // an empty table gives step 1 (a, step 2), step 2 (b, step 3) and step 3 (c, d),
-                // as four remaining operands take this branch, three take case 3 and two end the
-                // chain.
-                default:
-                    ((ProviderQvFormulaElement)((List)operands).get(0 + operandPosition)).addDefinition(definition, 1);
-                    IRfcTable nextLevelTable = definition;
-
-                    var nextNum = 2;
-
-                    operandPosition = operandPosition + 1;
-                    this.addDefinition(nextLevelTable, nextNum, operandPosition);
-                    break;
-            }
-            definition.setRow(rowBeforeAddingDefinition);
+        }
+
+        // Points an operand slot of the given row at another step. Any operantNumber other than 1
+        // means the second slot.
+        private static void linkStep(IRfcStructure row, int operantNumber, int stepNumber)
+        {
+            var slot = operantNumber == FIRST_OPERAND ? FIRST_OPERAND : SECOND_OPERAND;
+            row.@set("OPERAND_TYPE" + slot, OPERAND_TYPE_STEP);
+            row.@set("OPERAND" + slot, stepNumber);
+        }
+
+        // Lets the operand at the given list position add its part to a slot of the current row.
+        private static void addOperand(IRfcTable definition, List operandList, int operandPosition, int slot)
+        {
+            ((ProviderQvFormulaElement)operandList.get(operandPosition)).addDefinition(definition, slot);
         }
 
         public virtual FormulaOperator getOperator()
@@ -164,6 +156,20 @@
                 operatorMapper = new ProviderQvFormulaOperatorMapping();
             }
             return operatorMapper.getBwAbapFormulaOperatorsId(formulaOperator);
+        }
+
+        // Returns the operator of the step nested below a step with stepOperator;
+        // remainingOperands includes the operand which that step keeps for itself.
+        private static FormulaOperator getNestedStepOperator(FormulaOperator stepOperator, int remainingOperands)
+        {
+            // The last two operands of IF_THEN_ELSE go into an IF_THEN_ELSE_ARGS step. With
+            // operands c, x, y: step 1 is IF_THEN_ELSE with c and step 2; step 2 is
+            // IF_THEN_ELSE_ARGS with x and y. Any other nested step repeats the operator.
+            if (FormulaOperator.IF_THEN_ELSE == stepOperator && remainingOperands == OPERANDS_PER_STEP + 1)
+            {
+                return FormulaOperator.IF_THEN_ELSE_ARGS;
+            }
+            return stepOperator;
         }
 
         [LineNumberTable(new byte[] {
@@ -224,9 +230,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override void addDefinition(IRfcTable definition, int operantNumber)
         {
-            // Entry point used by a parent element; it starts with the first operand at position
-            // 0.
-            this.addDefinition(definition, operantNumber, 0);
+            // Entry point used by a parent element; the operator is read once here, and the
+            // operators of all steps of this node are derived from that value.
+            this.addDefinition(definition, operantNumber, getOperator());
         }
     }
 }
